Only the abandoned-vehicle outcome of the "Sergeant Requested" callout leads back to Mission Row to brief the officer whose unit was taken. When the suspect flees or opens fire, the callout just offers the end key once he is arrested, dead or gone. There is no tow request, no return to the station and no debrief. Every outcome should close the same way: the Sergeant reports, a tow is requested, and the player returns to the reporting officer. That officer's conversation should reflect what actually happened at the vehicle, including how the suspect's part ended.

Today `TriggerOutcome` picks one of three branches from `_outcome`. `RunOutcomeAbandoned` waits for the investigate key near `_vehiclePos`, plays the Sergeant's report and the tow request, then spawns `_officer2PD` on a fiber and sets `_phase = 3`. `Process` then guides the player to him, and `RunOfficer2Dialog` finishes with `ShowEndHint`. The chase and armed branches never reach phase 3. Their watcher fibers call `ShowEndHint` directly, so `_canEnd` becomes true while `_phase` is still 2. The end branch at the bottom of `Process` then lets the player finish on the spot. Two of the three outcomes, roughly 60% of runs going by the 40/35/25 split, skip the story's conclusion. Those outcomes also leave the stolen patrol unit with no tow arranged.

The natural fix is to make the chase and armed branches end the way the abandoned branch does. The spawn-and-route block for the second officer sits inline at the end of `RunOutcomeAbandoned`. I'm pulling it into its own method, `StartOfficer2Debrief`, so all three outcomes share one path into phase 3. Copying that block twice more would mean three places to keep in step, and the helper keeps the existing behaviour: the spawn runs on a separate fiber and `_phase = 3` is set straight away.

The chase and armed branches need a wrap-up that matches the abandoned one. `FinishSuspectOutcome` plays a Sergeant line about the suspect, then the same tow request and the same dispatch line sending the player back to Mission Row. After that it calls `StartOfficer2Debrief`. It checks `_ended` before it speaks and again after the sleeps. If the player has already ended the callout, it returns without spawning a ped that `End` would never clean up, since `End` has already run by then.

The debrief has to know what happened. `RunOfficer2Dialog` currently always says "Abandoned … Trunk was open", which would be wrong after a pursuit or a firefight. I could branch on `_outcome`, but that misreports the fallback case. When the chase or armed suspect fails to spawn, both branches call `RunOutcomeAbandoned` and return, so the player saw an abandoned car even though `_outcome` said otherwise. I'm adding `_debriefKind`, which records what really ran: 0 for abandoned, 1 for chase, 2 for armed. Its default of 0 covers the fallback without extra code. The chase and armed branches set it only after the `OKE(_suspect)` check has passed.

The suspect's fate matters too. The chase watcher can end in three ways: the suspect is no longer valid, the suspect is dead, or `Functions.IsPedArrested` reports an arrest. Today the first two share one condition. I'm splitting them and storing the result in `_suspectFate`: 1 for arrested, 2 for dead, 3 for no longer existing. The Sergeant can then say "in custody", "dead" or "we lost track of the suspect". The armed watcher's loop exits when the suspect is not alive or not valid, so after it `_suspectFate` is 2 if `OKE(_suspect)` still holds and 3 otherwise. `SuspectFateLine` turns the value into a sentence, used both in the wrap-up report and in the debrief.

The debrief lines branch on `_debriefKind`. The abandoned wording stays exactly as it is. The chase version says the unit was found `_vehicleArea`, that someone was at it and made a run for it, then the fate line. I chose "made a run for it" rather than "drove off in it" on purpose. If no model in `vehCandidates` loaded, `_policeVehicle` is null and the suspect has no car to take. The chase notification already uses the same "making a run for it" phrasing. The armed version mentions the armed man and the gunfire, and the officer asks whether everyone is alright before the fate line. From "Damn... I parked it at the impound" onward, all three share the remaining lines, ending with `ShowEndHint`. The `_vehicleArea` values ("near LSIA", "in south Los Santos", "near the La Puerta docks") read naturally after "Found it ". The doc comment already requires them to work as phrases.

Consider `_outcome` of 55 with the player arresting the suspect. Today the watcher sees `IsPedArrested` return true and calls `ShowEndHint`. `_phase` stays 2 and `_officer2PD` is never created. The player gets "Press … to finish the callout" and can end immediately. With the change, `_debriefKind` is 1 and `_suspectFate` becomes 1. The Sergeant says "The suspect is in custody. Securing the patrol unit.", a tow is requested and dispatch sends him back. `_phase` becomes 3 and the officer spawns at `Officer2PDPos`. The debrief opens with "Found it near LSIA. Someone was at it when I arrived and made a run for it." if the LSIA spot was drawn.

Now take `_outcome` of 80 when `g_m_y_armymech_01` fails to spawn. Today and afterwards alike, `RunOutcomeArmed` falls back to `RunOutcomeAbandoned`. With the change, `_debriefKind` is still 0, so the debrief keeps the abandoned wording. That matches what the player actually saw.

There is a behavioural consequence. In the chase and armed outcomes the end key is no longer offered the moment the suspect is handled. It arrives after the debrief, just as in the abandoned flow. That is the point of the request. One weakness remains: if the second officer fails to spawn, phase 3 waits forever. The abandoned flow has the same weakness today, and I'm not changing that here. The comment on the end branch in `Process` says the branch is reached in phases 2 and 4. That is now misleading, because `_canEnd` is only set by `RunOfficer2Dialog`. I'm correcting it to say phase 2 falls through with `_canEnd` false, so in practice the branch only runs in phase 4. The comments on both watchers currently say they enable ending, and I'm rewording them to say they start the wrap-up.

Concurrency stays as it is. The watchers already run on their own fibers and only write fields that nothing else writes at that point. `_phase` moves from 2 to 3 on such a fiber, exactly as the abandoned outcome already does on the `TriggerOutcome` fiber. `Process` only reads `_phase` and starts the officer-two dialog from phase 3. Nothing in phase 2 competes with that.

Nothing outside the class changes. `VehicleSpots` keeps its type and order, so the test that reads the docks entry still gets the same tuple. The callout registration is untouched. `ShowEndHint` is still used, now only from the debrief.

A test could drive the private state. It could set `_debriefKind` to 1 and `_suspectFate` to 2 and confirm that `SuspectFateLine` returns "The suspect is dead.". Calling `StartOfficer2Debrief` should set `_phase` to 3. A test of the fallback should check that `_debriefKind` stays 0 when the suspect spawn fails. Finally, `_canEnd` should stay false after the chase watcher resolves and only become true once the debrief has run.

@@ -53,6 +53,17 @@
         /// the chase and 75 up the armed suspect, roughly 40%, 35% and 25%.
         /// </summary>
         private int  _outcome;
+        /// <summary>
+        /// What actually happened at the vehicle, for the debrief: 0 is the abandoned vehicle
+        /// (also when a chase or armed suspect fails to spawn), 1 the chase and 2 the armed
+        /// suspect. It is set from what ran, not from _outcome.
+        /// </summary>
+        private int  _debriefKind = 0;
+        /// <summary>
+        /// How the suspect's part ended: 0 not yet or no suspect, 1 arrested, 2 dead and 3 no
+        /// longer existing.
+        /// </summary>
+        private int  _suspectFate = 0;
         private bool _canEnd = false, _ended = false;
         private DateTime _endHintStartE;
 
@@ -332,8 +343,16 @@
             Sgt("Requesting tow truck for this patrol unit."); GameFiber.Sleep(4500);
             DispE("Copy Sergeant. Tow truck is en route. Return to Mission Row and speak with the reporting officer."); GameFiber.Sleep(5500);
 
-            // The second officer spawns on its own fiber, while phase 3 is set at once. Process
-            // waits in phase 3 until OKE reports him valid.
+            // The reporting officer is spawned and phase 3 is set, as for every outcome.
+            StartOfficer2Debrief();
+        }
+
+        /// <summary>
+        /// The second officer spawns on its own fiber, while phase 3 is set at once. Process
+        /// waits in phase 3 until OKE reports him valid. Every outcome leads here.
+        /// </summary>
+        private void StartOfficer2Debrief()
+        {
             GameFiber.StartNew(() =>
             {
                 _officer2PD = SpawnE("s_m_y_cop_01", Officer2PDPos, 138.1795f);
@@ -351,6 +370,28 @@
             _phase = 3;
         }
 
+        /// <summary>
+        /// This wraps up the chase or armed outcome once _suspectFate is set. The Sergeant reports,
+        /// a tow is requested and the player is sent back to the reporting officer. It returns
+        /// without spawning him if the callout has ended.
+        /// </summary>
+        private void FinishSuspectOutcome()
+        {
+            if (_ended) return;
+            Sgt(SuspectFateLine() + " Securing the patrol unit."); GameFiber.Sleep(5000);
+            Sgt("Requesting tow truck for this patrol unit."); GameFiber.Sleep(4500);
+            DispE("Copy Sergeant. Tow truck is en route. Return to Mission Row and speak with the reporting officer."); GameFiber.Sleep(5500);
+            if (_ended) return;
+            StartOfficer2Debrief();
+        }
+
+        private string SuspectFateLine()
+        {
+            if (_suspectFate == 1) return "The suspect is in custody.";
+            if (_suspectFate == 2) return "The suspect is dead.";
+            return "We lost track of the suspect.";
+        }
+
         private void RunOutcomeChase()
         {
             Game.DisplayNotification("~r~Suspect spotted at vehicle!~w~ He's making a run for it!");
@@ -360,6 +401,7 @@
             _suspect = SpawnE("g_m_y_lost_01", new Vector3(_vehiclePos.X - 5f, _vehiclePos.Y + 5f, _vehiclePos.Z), 180f);
             // If the spawn fails, the abandoned flow runs instead, which leads on to phase 3.
             if (!OKE(_suspect)) { RunOutcomeAbandoned(); return; }
+            _debriefKind = 1;
 
             // The suspect is handed back to the AI so the vehicle and pursuit tasks can take over.
             _suspect.BlockPermanentEvents = false;
@@ -394,16 +436,17 @@
             }
             catch (Exception ex) { Game.LogTrivial("[EquipmentCallout] Pursuit: " + ex.Message); }
 
-            // The watcher first checks after 7 s, then every 2 s. Death, despawn or arrest enables
-            // the end key.
+            // The watcher first checks after 7 s, then every 2 s. Despawn, death or arrest records
+            // the suspect's fate and starts the wrap-up that leads to the debrief.
             GameFiber.StartNew(() =>
             {
                 GameFiber.Sleep(5000);
                 while (!_ended)
                 {
                     GameFiber.Sleep(2000);
-                    if (!OKE(_suspect) || _suspect.IsDead) { ShowEndHint(); return; }
-                    try { if (Functions.IsPedArrested(_suspect)) { ShowEndHint(); return; } }
+                    if (!OKE(_suspect))  { _suspectFate = 3; FinishSuspectOutcome(); return; }
+                    if (_suspect.IsDead) { _suspectFate = 2; FinishSuspectOutcome(); return; }
+                    try { if (Functions.IsPedArrested(_suspect)) { _suspectFate = 1; FinishSuspectOutcome(); return; } }
                     catch { }
                 }
             });
@@ -416,6 +459,7 @@
 
             _suspect = SpawnE("g_m_y_armymech_01", new Vector3(_vehiclePos.X + 5f, _vehiclePos.Y + 5f, _vehiclePos.Z), 220f);
             if (!OKE(_suspect)) { RunOutcomeAbandoned(); return; }
+            _debriefKind = 2;
 
             // The weapon and combat settings are applied before the suspect is released to the AI
             // and given the combat task.
@@ -433,8 +477,8 @@
             try { NativeFunction.CallByName<uint>("TASK_COMBAT_PED", (NativeArgument)_suspect, (NativeArgument)Game.LocalPlayer.Character, (NativeArgument)0, (NativeArgument)16); } catch { }
 
             // This polls every 500 ms until the suspect is dead or no longer valid, or until the
-            // callout ends. After a 2 s pause it notifies and enables ending, but only if the
-            // callout has not already ended.
+            // callout ends. After a 2 s pause it notifies, records the suspect's fate and starts
+            // the wrap-up that leads to the debrief, but only if the callout has not already ended.
             GameFiber.StartNew(() =>
             {
                 while (!_ended && OKE(_suspect) && _suspect.IsAlive) GameFiber.Sleep(500);
@@ -442,7 +486,8 @@
                 {
                     GameFiber.Sleep(2000);
                     Game.DisplayNotification("~g~Threat neutralized.~w~ Secure the scene.");
-                    ShowEndHint();
+                    _suspectFate = OKE(_suspect) ? 2 : 3;
+                    FinishSuspectOutcome();
                 }
             });
         }
@@ -460,7 +505,21 @@
             GameFiber.Sleep(1800);
 
             Off1("Sergeant – is that my unit you found?"); GameFiber.Sleep(4700);
-            Sgt("Abandoned " + _vehicleArea + ". Trunk was open. Your equipment may have been taken."); GameFiber.Sleep(6000);
+            if (_debriefKind == 1)
+            {
+                Sgt("Found it " + _vehicleArea + ". Someone was at it when I arrived and made a run for it."); GameFiber.Sleep(6000);
+                Sgt(SuspectFateLine() + " Your equipment may have been taken."); GameFiber.Sleep(5000);
+            }
+            else if (_debriefKind == 2)
+            {
+                Sgt("Found it " + _vehicleArea + ". An armed man was waiting there and opened fire."); GameFiber.Sleep(6000);
+                Off1("Is everyone alright?"); GameFiber.Sleep(3500);
+                Sgt(SuspectFateLine() + " Your equipment may have been taken."); GameFiber.Sleep(5000);
+            }
+            else
+            {
+                Sgt("Abandoned " + _vehicleArea + ". Trunk was open. Your equipment may have been taken."); GameFiber.Sleep(6000);
+            }
             Off1("Damn... I parked it at the impound this morning. Someone must have gotten to it."); GameFiber.Sleep(6000);
             Sgt("We'll need a full inventory of what was in that vehicle."); GameFiber.Sleep(4500);
             Off1("Understood. I'll have it ready within the hour."); GameFiber.Sleep(4500);
@@ -546,8 +605,8 @@
             }
             else if (_canEnd)
             {
-                // This branch is only reached in phases 2 and 4, because phases 0, 1 and 3 are
-                // handled above.
+                // Phases 0, 1 and 3 are handled above. In phase 2 _canEnd stays false, because every
+                // outcome now leads through the debrief, so in practice this only runs in phase 4.
                 if ((DateTime.Now - _endHintStartE).TotalSeconds < 10)
                     Game.DisplayHelp("Press ~b~" + ChillConfig.EKS + "~w~ to finish the callout.");
                 if (Game.IsKeyDown(ChillConfig.EndKey)) { _ended = true; End(); }
